The tests check most HUD behaviour through one full status line each. The clock is tested at a single value (249.7 s), the score at three kills, and level one's quota only at exactly 20. Nothing covers the minute rollover, several frames adding up, scores just below a quota, or the score at the end of levels two and three. Restarting followed by a full quota is untested, and so is whether a lower score leaves the stored high score alone. I want a way to check one labelled value from a status line, and cases that cover these gaps.

Most assertions in this class compare whole strings. A status line such as "scene 1, timeScale 1, volume 1, Time 04:09, Score 45" is built with the Play prefix and then checked with Assert.Equal, EndsWith or Contains. That is exact, and for the single cases it is fine. But it means each new case has to restate every field, even when the case is only about one of them. The clock and the score are the clearest examples. HudShowsScoreAndClock checks one moment, 249.7 seconds after play with three kills, and nothing else pins down how the clock moves across a minute or how the score grows with kills.

The need, then, is a small reading aid plus the cases it makes cheap. The status format is regular: fields are separated by ", ". A labelled field is a label, a space and a value, like "Score 180" or "HighScore 300". A panel shows up as a bare word with no space, like "QuitPanel" or "LevelFinishPanel". I will add a static helper named Field next to LastLine. It splits a status line on ", " and cuts each part at its first space. If the label matches it returns the text after the space. For a bare panel part it returns an empty string, and if the label never appears it returns null. That gives three outcomes a test can assert: Assert.Equal("01:00", ...) for a value, Assert.Equal("", ...) for a shown panel, and Assert.Null for a panel that must not be there.

The match has to be on the whole label, not a prefix. The final line of LevelChain contains "GameFinishHighScore 1875" as well as "GameFinishScore 1875". A test that asked for "HighScore" or "Score" by suffix could pick up the wrong part. Comparing the text before the first space against the label exactly avoids that. The split uses the string overload of Split, which the file already uses in the back-key test with "Ads.ShowAds", so no new import is needed.

I considered extending Run to return parsed fields instead of text. That would change what every existing test receives, and their assertions on log order, such as "Ads.ShowInterstitial\nEventsRegistered\nscene 1 loaded", depend on the raw text. Keeping Run as it is and applying Field to LastLine(...) leaves every current check exactly as strict as before. The helper only adds new, narrower checks.

For the clock I want a theory over frame sequences after "click play". The values are "frame 0.5" giving 00:00, "frame 59.5" giving 00:59, "frame 60.5" giving 01:00, two frames "frame 30|frame 30.5" giving 01:00, and "frame 3599.5" giving 59:59. Each case also checks that Score is still "0", since no kills happen.

Today the only clock evidence past two seconds is 249.7 s showing 04:09. These cases add the rollover from 59 to 60 seconds and accumulation over more than one frame. They also cover the largest value that still fits two minute digits.

I deliberately use half seconds rather than exact boundaries such as 60. A comment in Run says Time.time is not reset between tests. If the clock is computed from Time.time, as it probably is, an exact 60 could end up a hair under after many runs and show 00:59. Half seconds keep every case clearly on one side of its boundary, as 249.7 does in the existing case.

For the score I want a theory over kill counts below the first quota: 1 gives "15", 7 gives "105" and 19 gives "285", at 15 points each as the LevelChain comment states. Each case also asserts that timeScale is still "1" and that LevelFinishPanel is absent. The existing level test shows that 20 kills finish level one with "timeScale 0, volume 1, LevelFinishPanel ... Score 300". So 19 is the interesting edge, one short of the quota, where nothing should stop.

RestartClearsKillsAndShowsInterstitial checks today that the score reads 0 after Restart. It does not check that the kill count toward the quota really starts over. I will add a second run, "click play|kill 5|click Restart|kill 20". Its last status should show Score "300" and LevelFinishPanel present. If the five kills before the restart were still counted, the quota would be met earlier and the score would differ. This case covers that.

The level chain is tested today at the end of level one, during level two with 24 kills, and at the very end with 1875. The finishes of levels two and three are only reached in passing. A theory over four prefixes of the chain pins the scene and score at each finish. Level one gives scene "1" and "300". Twenty plus twenty-five kills give scene "2" and "675". Adding thirty more gives scene "2" and "1125". The whole LevelChain gives scene "1" and "1875".

The scene numbers follow from the existing regex, which expects scene 1, 2, 2 and 1 to be loaded in that order, so the third level also plays in scene 2. Each case also asserts timeScale "0". Levels one and four already show that. For two and three it is probably the same finish path and still has to be checked when the tests run. LevelChain is a const string, so it can be used directly in InlineData.

HighScoreNeverFalls checks only the panel texts. The HighScore and GameFinishHighScore fields show the larger value, but the test never reads what was stored. GameOverByEnemyStoresHighScore reads PlayerPrefs after a game over. I will do the same after each run here: 300 after the stored 300 meets a score of 15, and 5000 after the stored 5000 meets 1875. That makes "never falls" a claim about the saved value, not just the label.

Finally, the header comment lists what the tests cover and how Run works. I will add a sentence saying that Field picks one labelled value out of a status line, so the next reader knows why some cases do not compare whole lines.

Two examples show the difference. With "click play|frame 60.5", the last status line should read "scene 1, timeScale 1, volume 1, Time 01:00, Score 0". No current test looks at it, and the new case asserts Field(status, "Time") is "01:00". With "click play|kill 19", the last line should read "scene 1, timeScale 1, volume 1, Time 00:00, Score 285". The new case checks "285", timeScale "1" and that Field(status, "LevelFinishPanel") is null. The neighbouring case with 20 kills keeps its full-line check.

None of the existing assertions is dropped or loosened. Run, LastLine, Play and LevelChain keep their names and meaning.

@@ -2,7 +2,9 @@
  * Feeds command lines to Program and checks the printed logs and status lines. The tests cover
  * menu ads and buttons, the HUD clock and score, pause, restart, the level quotas and the stored
  * high score. Run resets the shared statics it knows, then loads the menu before each command
- * sequence. Tests set and read Constants directly where a level matters.
+ * sequence. Tests set and read Constants directly where a level matters. Field picks one labelled
+ * value out of a status line, so a case about the clock, the score or a panel can check just that
+ * part instead of restating the whole line.
  */
 using System;
 using System.IO;
@@ -46,6 +48,18 @@
 		return lines[lines.Length - 1];
 	}
 
+	//Gives the value after a label in a status line, "" for a bare panel name, or null when it is absent
+	static string Field(string status, string label){
+		foreach(string part in status.Split(", ")){
+			// Labels and values are split by the first space; panels have no space at all. The whole
+			// label must match, so "HighScore" never picks up "GameFinishHighScore".
+			int space = part.IndexOf(' ');
+			string name = space < 0 ? part : part.Substring(0, space);
+			if(name == label) return space < 0 ? "" : part.Substring(space + 1);
+		}
+		return null;
+	}
+
 	[Fact]
 	public void MenuStartCachesAdShowsItAfterOneSecondAndResetsConstants(){
 		Constants.userLevel = 3;
@@ -101,6 +115,32 @@
 		Assert.Equal(Play + ", Time 04:09, Score 45", LastLine(Run(0, "click play|kill 3|frame 249.7")));
 	}
 
+	[Theory]
+	[InlineData("frame 0.5", "00:00")]
+	[InlineData("frame 59.5", "00:59")]
+	[InlineData("frame 60.5", "01:00")]
+	[InlineData("frame 30|frame 30.5", "01:00")]
+	[InlineData("frame 3599.5", "59:59")]
+	public void ClockShowsWholeMinutesAndSeconds(string frames, string clock){
+		// Half seconds keep each case clear of a boundary, since Time.time is not reset between
+		// runs; frames add up and no kills leave the score at 0.
+		string status = LastLine(Run(0, "click play|" + frames));
+		Assert.Equal(clock, Field(status, "Time"));
+		Assert.Equal("0", Field(status, "Score"));
+	}
+
+	[Theory]
+	[InlineData("1", "15")]
+	[InlineData("7", "105")]
+	[InlineData("19", "285")]
+	public void EachKillScoresFifteenBelowTheFirstQuota(string kills, string score){
+		// Up to 19 kills level one stays open: time runs and no finish panel shows.
+		string status = LastLine(Run(0, "click play|kill " + kills));
+		Assert.Equal(score, Field(status, "Score"));
+		Assert.Equal("1", Field(status, "timeScale"));
+		Assert.Null(Field(status, "LevelFinishPanel"));
+	}
+
 	[Fact]
 	public void PauseStopsTheClockAndResumeRestartsIt(){
 		// While paused, "frame 5" leaves the clock at 00:01, so both status lines match; after
@@ -115,6 +155,10 @@
 		string output = Run(0, "click play|kill 5|click Restart|frame 0");
 		Assert.Contains("Ads.ShowInterstitial\nEventsRegistered\nscene 1 loaded", output);
 		Assert.Equal(Play + ", Time 00:00, Score 0", LastLine(output));
+		// Cleared kills mean the full quota of 20 is needed again, and it finishes level one at 300.
+		string status = LastLine(Run(0, "click play|kill 5|click Restart|kill 20"));
+		Assert.Equal("300", Field(status, "Score"));
+		Assert.Equal("", Field(status, "LevelFinishPanel"));
 	}
 
 	[Fact]
@@ -139,6 +183,19 @@
 		Assert.Equal(0, Constants.userLevel);
 	}
 
+	[Theory]
+	[InlineData("click play|kill 20", "1", "300")]
+	[InlineData("click play|kill 20|click NextLevel|kill 25", "2", "675")]
+	[InlineData("click play|kill 20|click NextLevel|kill 25|click NextLevel|kill 30", "2", "1125")]
+	[InlineData(LevelChain, "1", "1875")]
+	public void EachQuotaStopsTimeInItsScene(string commands, string scene, string score){
+		// The third level plays in scene 2 again and the fourth in scene 1; every finish stops time.
+		string status = LastLine(Run(0, commands));
+		Assert.Equal(scene, Field(status, "scene"));
+		Assert.Equal(score, Field(status, "Score"));
+		Assert.Equal("0", Field(status, "timeScale"));
+	}
+
 	[Fact]
 	public void GameOverByEnemyStoresHighScore(){
 		Assert.Equal(Play + ", Time 00:00, Score 180", LastLine(Run(0, "click play|kill 12|touch Untagged")));
@@ -151,7 +208,10 @@
 	[Fact]
 	public void HighScoreNeverFalls(){
 		// A stored 300 beats 15 and 5000 beats 1875, so the larger value stays.
+		// The stored value is read back as well, so the larger one is kept, not just shown.
 		Assert.EndsWith("GameOverPanel, HighScore 300, NewScore 15", LastLine(Run(300, "click play|kill 1|touch Enemy")));
+		Assert.Equal(300, PlayerPrefs.GetInt("HighScore"));
 		Assert.EndsWith("GameFinishScore 1875, GameFinishHighScore 5000", LastLine(Run(5000, LevelChain)));
+		Assert.Equal(5000, PlayerPrefs.GetInt("HighScore"));
 	}
 }
